The save/load round-trip test sets the Step3 input type to INT before saving but never checks it after loading, so that field could be lost without any test failing. Nothing checks that two files saved under different names in one folder each keep their own values either. Both gaps should be covered so the round-trip tests check everything they set up.

The round-trip test makes four changes before saving. It sets Pr9.07 to 777, the CoCuRsp percentage to 42, the Step3 InputType to LinearAutoSetupParameter.InputTypes.INT, and the Step3 AmountOfCSChange to 270. After loading it checks the parameter, the percentage (index 1) and the change amount (index 2). The InputType assignment has no matching assertion. If the file writer or reader dropped or defaulted that field, the test would still pass, even though it sets the value up on purpose. The fix is one assertion on `loaded.LinearAutoSetupParameter[2].InputType` next to the existing index-2 check. The comment in `FromAmp` already says Step3 sits at index 2.

The second gap is the file name. Every successful save in this class goes to a fresh temporary folder and is read back from the name just used. No test puts two files side by side and loads each one. `FromAmp` gives the data a reference to `amp.Parameters` and does not copy it, so whatever the amplifier holds at the moment of `SaveMASFile` is what gets written. A test that saves "first" with Pr9.07 at 111, then changes it to 222 and saves "second", pins down two things: the name decides which file is written, and a later change to the amplifier cannot reach a file already on disk. Loading both back should give 111 and 222, with `FileName` equal to "first" and "second".

I put these in the existing round-trip test and in a separate test. I do not fold the second file into `ASavedFileLoadsBackWithItsValuesWaveAndSets`, because that test already checks many things and a failure message should point to the case that broke. I also leave `EachBadFileGivesItsLoadResult` alone. Its range case relies on Pr9.07 reading 500, and that probably holds because `TestAmp.Connect()` brings the simulator back to its defaults. The round-trip test already sets 777 without breaking it, so the new test can call `Connect()` the same way and set 111 and 222 freely. Both values lie below 500, under the 777 that is already accepted, so they should be in range.

Take Pr9.07 as an example. Today, a save with 111 followed by a save with 222 is never tested. With the new test, `first.lms` must load with `SettingValue` 111 and `second.lms` with 222. If the writer ignored the name, or wrote into one shared file, one of the two loads would fail or show the wrong value. For the input type, the loaded Step3 set must report `InputTypes.INT` where today any value would pass.

I make no claims beyond these. I do not count the files in the folder, since the saver might reasonably write helper files. I also compare `SettingValue` the same way the existing test does. No existing assertion changes or loosens, and the helper and the error-case test stay as they are.

@@ -75,6 +75,8 @@
             Assert.Equal(3, loaded.LinearAutoSetupParameter.Count);
             Assert.Equal(42, loaded.LinearAutoSetupParameter[1].CommandCurrentPercentOpeSet);
             Assert.Equal(270, loaded.LinearAutoSetupParameter[2].AmountOfCSChange);
+            // The input type is set before saving, so it has to come back with the Step3 set too.
+            Assert.Equal(LinearAutoSetupParameter.InputTypes.INT, loaded.LinearAutoSetupParameter[2].InputType);
         }
 
         /// <summary>
@@ -115,5 +117,27 @@
             TestAmp.Connect();
             Assert.Equal(MASFileIO.FileSaveResult.AnotherError, MASFileIO.SaveMASFile(Path.Combine(folder, "none"), FromAmp("x")));
         }
+
+        [Fact]
+        public void TwoFilesInOneFolderKeepTheirOwnValues()
+        {
+            TestAmp.Connect();
+            var amp = TestAmp.Amp;
+            // Each save writes what the amplifier holds at that moment, so the change made
+            // before the second save must not reach the first file.
+            amp.Parameters.GetParameter(9, 7).NumericValue = 111;
+            Assert.Equal(MASFileIO.FileSaveResult.Success, MASFileIO.SaveMASFile(folder, FromAmp("first")));
+            amp.Parameters.GetParameter(9, 7).NumericValue = 222;
+            Assert.Equal(MASFileIO.FileSaveResult.Success, MASFileIO.SaveMASFile(folder, FromAmp("second")));
+
+            var first = new MASFileData();
+            var second = new MASFileData();
+            Assert.Equal(MASFileIO.FileLoadResult.Success, MASFileIO.LoadMASFile(Path.Combine(folder, "first.lms"), first));
+            Assert.Equal(MASFileIO.FileLoadResult.Success, MASFileIO.LoadMASFile(Path.Combine(folder, "second.lms"), second));
+            Assert.Equal("first", first.FileName);
+            Assert.Equal("second", second.FileName);
+            Assert.Equal(111, first.Parameters.GetParameter(9, 7).SettingValue);
+            Assert.Equal(222, second.Parameters.GetParameter(9, 7).SettingValue);
+        }
     }
 }
